There is no way to ask how many particles are alive. The layer lists are protected, so the game cannot tell whether a layer is empty or how many particles are active across all layers without walking the lists itself. That information is needed to cap spawning, to skip empty layers and to show a debug readout. The manager should report the number of live particles for a single layer and for all layers together. The figure must stay correct as particles are added, expire during an update pass or are removed more than once.

The manager keeps one singly linked list per layer. `particleList[layer]` holds the head, and particles chain through `Next`. `AddParticle` appends at the tail and records the layer on the particle. `RemoveParticle` unlinks the particle using that recorded layer and sets `Layer` to -1. The lists are protected and nothing public reports their size, so a caller that wants a count has no way to get one. Game only holds the manager as a static field and calls into it. It cannot reach the heads at all, so it cannot decide whether to spawn more or whether a layer is worth drawing.

I could add a public method that walks each list and counts nodes. The file already walks lists in several places, and that would be the least code. But a walk makes every query cost the length of the list. A spawn cap checked once per spawn would then be quadratic in the number of particles, on top of the tail walk `AddParticle` already does. Every change to the lists already passes through two points, the final assignment in `AddParticle` and the two unlink branches in `RemoveParticle`. So a per-layer integer counter kept next to the heads stays exact for little cost, and reading it is constant time.

The counter array sits beside `particleList`, is sized in the constructor from the same `layers` value, and is indexed the same way. `AddParticle` increments `particleCounts[layer]` where it sets `particle.Layer = layer`. That point is reached in both the empty-layer branch and the tail-append branch.

Removal needs more care. I decrement only when a node is actually unlinked: once in the head branch, and once inside the loop where `curr.Next == particle` matches, before the `break`. If the loop runs off the end without finding the particle, nothing was unlinked and the count stays. A repeated removal returns early because `Layer` is already -1, so it cannot decrement twice. This guard matters because particles call `RemoveParticle` themselves when they expire. An extra removal from game code must not push the count below the real list length.

Decrementing inside `RemoveParticle` covers both bulk paths for free. `UpdateParticles` calls `Update`, and an expiring particle removes itself. `RemoveAllParticles(int layer)` sets `Timer` to -1 and calls `Update(0f)`, and according to its own comment that takes the particle out of the layer. Both paths end in `RemoveParticle`, so neither needs its own counter code. If some particle type ever skipped `RemoveParticle` on expiry, its node would also stay in the list, so the count would still match the list. It tracks links, not timers.

For the public surface I add `GetParticleCount(int layer)` and a parameterless `GetParticleCount()` that sums over `numLayers`. I am not adding any bounds checking. `AddParticle` and `UpdateParticles` already index `particleList[layer]` directly and rely on the caller passing 0 to `numLayers - 1`, and the new method follows that. The total is a short loop over the counts rather than a separate running total. With a handful of layers the loop costs nothing, and a second field would be one more thing that could drift out of step.

Here is an example with two layers. Three particles are added to layer 0 and one to layer 1. Today no public call gives any number. After the change `GetParticleCount(0)` is 3, `GetParticleCount(1)` is 1 and `GetParticleCount()` is 4. Suppose the head of layer 0 expires in `UpdateParticles(0, dt)`. It calls `RemoveParticle`, takes the head branch, and layer 0 drops to 2. If game code then calls `RemoveParticle` on that same particle, `Layer` is -1, the method returns early, and the count stays 2. Now suppose the middle particle of a three-particle layer is removed. The loop finds it as `curr.Next`, relinks around it and decrements, so the count becomes 2.

Some behaviour stays as it is. The order of particles, the tail append, the early return for `Layer < 0`, and the order of `Next` reads before `Update` are all untouched. Reading the count during an update pass is safe and shows the state after the particles already processed in that pass. Adding a particle that is already linked somewhere is not guarded today, and I am not adding a guard. Such a particle would be counted twice, but the list would also hold it twice.

The header comment describes how the lists work, so I extend it with a sentence saying that each layer also keeps a count maintained by add and removal. That way the next reader knows the counter must be kept in step if another unlinking path is ever written. The `AddParticle` comment about the tail walk cost is still true and stays.

A test should add particles to several layers and check each layer's count and the total. It should then expire the head, a middle particle and the tail through `UpdateParticles`, and check that each count drops by exactly one. It should call `RemoveParticle` twice on one particle and check that the count does not change the second time. Finally it should run `RemoveAllParticles()` and check that every layer and the total read zero.

@@ -2,7 +2,9 @@
  * Keeps particles in one singly linked list per layer: each array slot holds a layer's head, and
  * the particles chain through Next. Adding appends at the tail and records the layer on the
  * particle. Removal unlinks by that recorded layer and resets it to -1, and particles call removal
- * themselves when they expire during an update pass.
+ * themselves when they expire during an update pass. Each layer also keeps a count of the
+ * particles linked into it, kept in step by adding and by removal, so the number of live
+ * particles can be read without walking a list.
  */
 using UnityEngine;
 
@@ -10,10 +12,12 @@
 {
 	protected Particle2D[] particleList;
 	protected int numLayers;
+	protected int[] particleCounts;
 
 	public ParticleManager2D (int layers)
 	{
 		particleList = new Particle2D[layers];
+		particleCounts = new int[layers];
 		numLayers = layers;
 	}
 
@@ -29,10 +33,12 @@
 
 		particle.Layer = -1;
 
+		// The count only drops when a node is really unlinked, so it always matches the list.
 		if(particleList[layer] == particle)
 		{
 			particleList[layer] = particle.Next;
 			particle.Next = null;
+			particleCounts[layer]--;
 		}
 		else
 		{
@@ -44,6 +50,7 @@
 				{
 					curr.Next = particle.Next;
 					particle.Next = null;
+					particleCounts[layer]--;
 					break;
 				}
 
@@ -95,6 +102,7 @@
 		}
 		
 		particle.Layer = layer;
+		particleCounts[layer]++;
 	}
 	
     public void UpdateAllParticles(float elapsed)
@@ -118,4 +126,23 @@
 			currParticle = nextParticle;
 		}   
 	}
+
+	public int GetParticleCount(int layer)
+	{
+		// layer follows the same range as AddParticle. The count falls as particles expire and
+		// unlink themselves, so it can be read between or during update passes.
+		return particleCounts[layer];
+	}
+
+	public int GetParticleCount()
+	{
+		int total = 0;
+
+		for(int i = 0; i < numLayers; i++)
+		{
+			total += particleCounts[i];
+		}
+
+		return total;
+	}
 }
